When closing a courier's shift, the cashier reads the figures in the courier details window (initial wallet, deliveries in progress, finalized deliveries, the total the courier must account for, and received payments per method) and retypes them wherever they are needed. Nothing in the window can be copied as a whole. A keyboard shortcut, Ctrl+Shift+C, should put a plain-text accountability summary on the clipboard, matching the figures on screen, with delivery counts and one line per payment method. If the clipboard is busy, the user should be told the copy failed.

The window loads everything in `CarregarInformacoes`. It fetches open deliveries with `PedidosDAO.ListarDeliverys`, recomputes each open delivery's total from its items plus `TaxaEntrega`, and fetches the finalized deliveries for the current cash session. It then groups the session's payment movements by `FormaPagamento.NomeFormaPagamento`. The results go into two grids and three labels. The sums live only in the locals `somaDeliverysAbertas` and `somaDeliverysFinalizadas`. The accountability total is computed inline where `lbValorPrestacaoContas.Content` is set. Once the method returns, only the grouped `Pagamentos` list survives as state. The window has no way to reproduce the figures except by reading the labels.

The only keyboard handling today is in `MetroWindow_KeyDown`, where Enter closes the window. There is no export, copy or print action. The cashier settling with a courier has to retype values from labels and a grid, and that is exactly where mistakes creep into a money reconciliation. I want a copy action that produces text built from the same numbers the labels show, not a second calculation that could drift from them.

To build that text after loading, I need the figures to outlive `CarregarInformacoes`. I turn the two locals into private properties, `SomaDeliverysAbertas` and `SomaDeliverysFinalizadas`, in the same auto-property style as the existing `Entregadores`, `Entregador` and `Pagamentos`. I also add `QuantidadeDeliverysAbertas` and `QuantidadeDeliverysFinalizadas`. A summary that says how many deliveries are behind each amount is much easier to check against the delivery grid.

The counts have the same ordering trap the existing comment warns about for the sums. `entregasAbertas.AddRange(entregasFinalizadas!)` merges the finalized list into the open one so the grid can show both. So the open count has to be taken before that line, or it would include the finalized deliveries too. I keep the sum and the count together before `AddRange` and reword the comment so it covers counting as well as summing. The finalized values come from `entregasFinalizadas` itself, which `AddRange` does not change, so their position does not matter.

The total the courier owes is wallet plus open plus finalized. Today that expression exists only inside the label assignment. If the summary built its own copy, a later change to one place could silently make the clipboard text disagree with the screen. So I add an expression-bodied property `ValorPrestacaoContas` that adds `Entregador.ValorCarteiraEntregador`, `SomaDeliverysAbertas` and `SomaDeliverysFinalizadas`. The label and the summary both read from it. The label text stays the same: "R$ " plus the value formatted with "N" in pt-BR. The comment above the label keeps its example of 20.00 + 55.00 + 100.00 = R$ 175,00. It moves to the doc comment of the property and to the summary builder, since that is where the arithmetic now lives.

For the shortcut I considered plain Ctrl+C. It is the obvious gesture, but the window contains two DataGrids that already respond to Ctrl+C with their own copy command, and probably a text box for the wallet value. Hijacking Ctrl+C in the window's `KeyDown` would fight those controls and give different results depending on focus. Ctrl+Shift+C is free and still easy to remember. In `MetroWindow_KeyDown` I add an `else if` after the Enter branch. It checks `e.Key.Equals(Key.C)` and `Keyboard.Modifiers.Equals(ModifierKeys.Control | ModifierKeys.Shift)`, using the file's `Equals` style. It marks the event handled and calls the copy routine. Enter keeps closing the window exactly as before. The doc comment of the handler now mentions the shortcut, since "Enter closes the window" alone would no longer describe it.

I split the work into two methods. `MontarResumoPrestacaoContas` builds the text with a `StringBuilder`, which needs `using System.Text`. `CopiarResumoPrestacaoContas` puts it on the clipboard. Keeping the builder separate from the clipboard call makes the text testable without touching the system clipboard. The builder creates the pt-BR culture once, the same way the file already creates it inline, and formats every amount with "N" prefixed by "R$ ". That matches the labels character for character.

The summary has a heading with the courier name and the cash session code from `Historico.CodigoCaixaHistorico`. Then come the initial wallet, the in-progress and finalized amounts each with their count in parentheses, and the total to account for. Last is a "Pagamentos recebidos:" section. Each grouped payment gets a line with its method name and value. If there are no payments, the section says so explicitly, so an empty section is not mistaken for a truncated copy. The trailing newline is trimmed.

The summary can safely read `Pagamentos` as the grouped rows. `CarregarInformacoes` replaces `Pagamentos` with `agrupamentoPagamentos` before it sets the grids and labels, so after any load the property holds exactly one row per method name, which is what `dgTotais` shows.

The summary always reflects the most recent load. `btnDefinirValorCarteiraEntregador_Click` writes the new wallet into `this.Entregador.ValorCarteiraEntregador` and then calls `CarregarInformacoes`, so the wallet line and the total stay in step with the screen after the wallet changes. A key press before `MetroWindow_Loaded` is not a realistic case. Even then, the counts and sums start at zero and `Pagamentos` starts as an empty list, so the builder would produce a valid summary rather than throw.

`Clipboard.SetText` can fail when another process holds the clipboard open, and it raises a `COMException`, which derives from `ExternalException`. I catch `ExternalException`, which needs `using System.Runtime.InteropServices`, and show a warning that the copy failed and can be retried. I use the standard WPF message box, fully qualified as `System.Windows.MessageBox`, so that no type with a similar name from the project's own imported namespaces can clash. The file's own `Auxiliar.ExibirMensagem` is only used here in a yes/no confirmation form, and I do not want to guess its other options. Any other exception is not swallowed.

Take an example: wallet 20.00, one open delivery whose items come to 50.00 plus a 5.00 fee, and two finalized deliveries of 40.00 and 60.00. Today the labels show "R$ 55,00", "R$ 100,00" and "R$ 175,00", and pressing Ctrl+Shift+C does nothing. With the change the labels are unchanged. The shortcut copies lines reading "Valor inicial com o entregador: R$ 20,00", "Entregas em andamento (1): R$ 55,00", "Entregas concluídas (2): R$ 100,00" and "Total a prestar contas: R$ 175,00". If the session has a single "Dinheiro" movement of 30.00, the payment section holds "  Dinheiro: R$ 30,00".

For a courier with no open deliveries and no payments, the in-progress line reads "(0): R$ 0,00". The payment section reads "  Nenhum pagamento registrado". The total is the wallet plus the finalized deliveries.

Tests should fix a few things. The open count must exclude the finalized deliveries even though they are later appended to the same list. The total line must equal the label value for the same data. Amounts must use pt-BR grouping and a decimal comma. Each grouped payment method must appear exactly once. Enter must still close the window, and Ctrl+Shift+C must not. Since the window's constructor and public `Historico` property stay as they are, callers that open this window with a courier and the current history keep working unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,16 @@
         private Entidade Entregador { get; set; } = new Entidade();
         private List<Movimentacao> Pagamentos { get; set; } = new List<Movimentacao>();
         public Historico Historico { get; set; } = new Historico();
+        private int QuantidadeDeliverysAbertas { get; set; }
+        private int QuantidadeDeliverysFinalizadas { get; set; }
+        private decimal SomaDeliverysAbertas { get; set; }
+        private decimal SomaDeliverysFinalizadas { get; set; }
+
+        /// <summary>
+        /// Amount the courier must account for is the wallet plus open plus finalized deliveries.
+        /// For example, 20.00 + 55.00 + 100.00 = R$ 175,00.
+        /// </summary>
+        private decimal ValorPrestacaoContas => Entregador.ValorCarteiraEntregador + SomaDeliverysAbertas + SomaDeliverysFinalizadas;
 
         /// <summary>
         /// historico supplies the cash register session used to filter finalized deliveries and
@@ -42,13 +54,19 @@
 
 
         /// <summary>
-        /// Enter closes the window.
+        /// Enter closes the window. Ctrl+Shift+C copies the accountability summary to the
+        /// clipboard.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Enter))
             {
                 this.Close();
+            }
+            else if (e.Key.Equals(Key.C) && Keyboard.Modifiers.Equals(ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopiarResumoPrestacaoContas();
             }
         }
 
@@ -127,12 +145,14 @@
                Valor = y.Sum(b => b.Valor)
            }).ToList();
 
-            // Open deliveries must be summed before the finalized ones are appended below. After
-            // AddRange this list holds both, and summing it then would count finalized deliveries
-            // twice in the accountability total.
-            decimal somaDeliverysAbertas = entregasAbertas.Sum(e => e.ValorTotal);
+            // Open deliveries must be summed and counted before the finalized ones are appended
+            // below. After AddRange this list holds both, and summing or counting it then would
+            // include finalized deliveries twice in the accountability total and summary.
+            SomaDeliverysAbertas = entregasAbertas.Sum(e => e.ValorTotal);
+            QuantidadeDeliverysAbertas = entregasAbertas.Count;
             entregasAbertas.AddRange(entregasFinalizadas!);
-            decimal somaDeliverysFinalizadas = entregasFinalizadas.Sum(e => e.ValorTotal);
+            SomaDeliverysFinalizadas = entregasFinalizadas.Sum(e => e.ValorTotal);
+            QuantidadeDeliverysFinalizadas = entregasFinalizadas.Count;
 
             // From here on Pagamentos holds only the grouped totals, not the individual movements.
             Pagamentos = agrupamentoPagamentos;
@@ -140,11 +160,58 @@
             dgEntregas.ItemsSource = entregasAbertas.OrderByDescending(e => e.DataHoraPedido).ToList();
             dgTotais.ItemsSource = Pagamentos;
 
-            this.lbValorEntregasAndamento.Content = "R$ " + somaDeliverysAbertas.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            this.lbValorEntregasConcluidas.Content = "R$ " + somaDeliverysFinalizadas.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
-            // Amount the courier must account for is the wallet plus open plus finalized
-            // deliveries. For example, 20.00 + 55.00 + 100.00 = R$ 175,00.
-            this.lbValorPrestacaoContas.Content = "R$ " + (Entregador.ValorCarteiraEntregador + somaDeliverysAbertas + somaDeliverysFinalizadas).ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+            this.lbValorEntregasAndamento.Content = "R$ " + SomaDeliverysAbertas.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+            this.lbValorEntregasConcluidas.Content = "R$ " + SomaDeliverysFinalizadas.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+            this.lbValorPrestacaoContas.Content = "R$ " + ValorPrestacaoContas.ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR"));
+        }
+
+        /// <summary>
+        /// Copies the accountability summary to the clipboard. The clipboard may be held by another
+        /// program, in which case the user is warned and nothing else happens.
+        /// </summary>
+        private void CopiarResumoPrestacaoContas()
+        {
+            try
+            {
+                Clipboard.SetText(MontarResumoPrestacaoContas());
+            }
+            catch (ExternalException)
+            {
+                System.Windows.MessageBox.Show("Não foi possível copiar o resumo para a área de transferência. Tente novamente.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of the figures last loaded by CarregarInformacoes, with one
+        /// line per grouped payment method. For example, wallet 20.00, one open delivery of 55.00
+        /// and two finalized ones totalling 100.00 give "Total a prestar contas: R$ 175,00".
+        /// </summary>
+        private string MontarResumoPrestacaoContas()
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR");
+            StringBuilder resumo = new();
+
+            resumo.AppendLine($"Prestação de contas - {Entregador.NomeEntidade}");
+            resumo.AppendLine($"Caixa: {Historico.CodigoCaixaHistorico}");
+            resumo.AppendLine($"Valor inicial com o entregador: R$ {Entregador.ValorCarteiraEntregador.ToString("N", cultura)}");
+            resumo.AppendLine($"Entregas em andamento ({QuantidadeDeliverysAbertas}): R$ {SomaDeliverysAbertas.ToString("N", cultura)}");
+            resumo.AppendLine($"Entregas concluídas ({QuantidadeDeliverysFinalizadas}): R$ {SomaDeliverysFinalizadas.ToString("N", cultura)}");
+            resumo.AppendLine($"Total a prestar contas: R$ {ValorPrestacaoContas.ToString("N", cultura)}");
+            resumo.AppendLine("Pagamentos recebidos:");
+
+            if (Pagamentos.Count.Equals(0))
+            {
+                resumo.AppendLine("  Nenhum pagamento registrado");
+            }
+            else
+            {
+                foreach (Movimentacao pagamento in Pagamentos)
+                {
+                    resumo.AppendLine($"  {pagamento.FormaPagamento.NomeFormaPagamento}: R$ {pagamento.Valor.ToString("N", cultura)}");
+                }
+            }
+
+            return resumo.ToString().TrimEnd();
         }
     }
 }
